When a profiling run in IDE test mode ends, result editors open for every task profile found anywhere under the results directory. If that directory is used for more than one run, the charts of all earlier runs open again beside the new ones, and the user has to work out which belong to the run that just finished. After a test mode run, only the profiles that this run created or rewrote should open. Asking explicitly for the results of a directory must still open everything in it, and a run into an empty or new directory must behave as it does today.

When test mode stops, the handler stops profiling, lets the dispatcher process pending events and calls OpenResultDocumentEditors(_resultsDir). That method asks FileHelper.GetFilesByExtension for the task profile files with SearchOption.AllDirectories and opens an editor for each one. The only thing the handler passes on about the run is the directory, so the method cannot tell a profile written a moment ago from one written last week. Everything below the directory counts as a result of the current run.

That matters because ProfileTestMode receives a root output directory, and the recursive search suggests that results sit in folders below that root. A user who profiles, changes a sequence and profiles again probably keeps the same root. Each round then opens more charts than the last, and the interesting ones are mixed in with stale ones.

Take C:\Out as the root, holding one task profile in C:\Out\Run1 written at 09:00. A second run writes one profile into C:\Out\Run2 at 10:00. Under the present code the search returns both files, so two editors are opened. With the change, the Run1 file is already recorded with 09:00 before profiling starts and still shows 09:00 when the run ends, so it is skipped. Only the Run2 file is opened.

The launcher needs to know what was there before the run. I record the full path and LastWriteTimeUtc of each existing task profile in ProfileTestMode, before _profilerService.StartProfiling is called. The position is important: if the snapshot came after that call, a file the service creates early could be recorded as an earlier result and then be hidden. The snapshot goes into a field next to _resultsDir, for the same reason that _resultsDir is a field: the stop handler runs later and gets nothing useful through its event arguments.

The obvious alternative is to remember the start time and open only files written after it. That is a little shorter, but it compares the clock of this machine with timestamps set by whatever file system holds the results. On a network share with a slow clock, or on a volume with coarse timestamps, a fresh profile could appear older than the start of the run and would silently not open. The snapshot only compares a file's timestamp with an earlier timestamp of the same file, so both values come from the same source.

Comparing paths alone would not be enough either. If the profiler service reuses a file name, the new result has the path of an old one. Suppose the profile in C:\Out\Run1 is overwritten at 10:00: the recorded value is 09:00, the current value is 10:00, they differ, and the file opens as it should. The test is therefore for equality of path and write time together, and any difference counts as a result of this run. I do not require the new time to be later, because a clock that has been set back should not hide a chart.

OpenResultDocumentEditors(string) is public and implements the launcher interface, so other code probably calls it to show the contents of a directory chosen by the user. There, opening everything is the right behaviour, and its signature has to stay. I keep it as a thin method that passes null for the earlier results to a private overload, and null means that nothing is left out. The search and the error handling per file live in that overload, so the two uses share one loop and differ only in the filter.

The results directory may not exist before the first run. I check Directory.Exists and return an empty snapshot in that case, because I do not want to rely on how GetFilesByExtension treats a missing folder. With an empty snapshot no file can match, so every profile the run writes is opened, which is exactly what a run into a new directory gives now.

Reading the directory can also fail, for example because a subfolder is not accessible. Choosing which charts to open is a convenience and must not prevent a profiling run from starting, so the snapshot catches the exception, logs a warning and returns whatever it has collected. A file missing from the snapshot is treated as new, which means a failure can only open too many charts and never too few. In the worst case the user gets the present behaviour.

The dictionary uses StringComparer.OrdinalIgnoreCase, since this is a WPF application and Windows paths normally ignore case. Both searches start from the same directory string, so the full paths should agree anyway, but the comparer removes the dependence on letter case. Using UTC write times keeps a daylight saving change during a long run from making an untouched file look modified.

Some comments need to follow the behaviour. The file header says that stopping test mode opens editors from the stored results directory, and the comment in the search promises one editor per file. Both would be too broad once earlier results are skipped, as would the remark in the stop handler about opening each task profile editor. If a run writes no profile at all, no editor opens, even when older files exist; that is the honest outcome, because old charts would suggest that the run had succeeded.

A test should use a temporary directory with one existing task profile, a fake profiler service and a fake test mode controller. It should pin down four cases: a profile added during the run is the only one opened, an existing profile rewritten with a new timestamp is opened, a directory that is created during the run has all its profiles opened, and a direct call to OpenResultDocumentEditors with the directory opens old and new files alike. The fake service should write its file inside StartProfiling, so that the test also fails if the snapshot is ever taken too late.

@@ -2,13 +2,15 @@
  * Starts performance profiling in one of two ways: inside IDE test mode, or against a freshly
  * deployed debug build. It also opens result editors for the profile files that a run produces.
  * ProfileTestMode starts the profiler service and test mode, then waits for TestModeStopped, which
- * unsubscribes, stops profiling and opens editors from the stored results directory.
+ * unsubscribes, stops profiling and opens editors for the profiles in the stored results directory
+ * that the run created or rewrote; results of earlier runs in the same directory stay closed.
  * TryProfileDeployedApplication runs a chain of steps: check targets, reset a temp folder, confirm
  * and save, deploy, and launch the deployed executable with profiler arguments. The chain stops at
  * the first failing step, and the host is shut down only after a successful launch. TargetNames
  * must be set before either profiling path is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,11 @@
         /// </summary>
         private string _resultsDir;
         /// <summary>
+        /// Task profiles that were in the results directory before the most recent ProfileTestMode
+        /// call started profiling: last write time (UTC) by full path.
+        /// </summary>
+        private IDictionary<string, DateTime> _earlierResults;
+        /// <summary>
         /// Profile target names; read for the empty check and joined into the runtime's
         /// command-line arguments.
         /// </summary>
@@ -110,15 +117,30 @@
         /// <param name="resultsDir">Results directory.</param>
         public void OpenResultDocumentEditors(string resultsDir)
         {
+            // Nothing is left out here: every task profile in the directory is opened.
+            OpenResultDocumentEditors(resultsDir, null);
+        }
+
+        /// <summary>
+        /// Open profiling result editors (charts) for the task profiles in the specified directory,
+        /// except those that have not changed since the earlier results were recorded.
+        /// </summary>
+        /// <param name="resultsDir">Results directory.</param>
+        /// <param name="earlierResults">Last write time (UTC) by full path, or null to open every task profile.</param>
+        private void OpenResultDocumentEditors(string resultsDir, IDictionary<string, DateTime> earlierResults)
+        {
             try
             {
                 // Searches the results directory and all its subdirectories for task profile
-                // files, one editor per file.
+                // files, one editor per file that is not an unchanged earlier result.
                 Logger.Debug(@"Opening result editor for directory:" + resultsDir);
 
                 // open each task profile editor
                 foreach (FileInfo profileResult in FileHelper.GetFilesByExtension(resultsDir, FileExtensions.TaskProfiles, SearchOption.AllDirectories))
                 {
+                    if (earlierResults != null && IsUnchanged(profileResult, earlierResults))
+                        continue;
+
                     // A separate try per file, so one file that fails to open does not stop the
                     // others.
                     try
@@ -150,6 +172,9 @@
             // Stored for OnProfilingTestModeStopped, which runs later and has no other way to
             // learn the directory.
             _resultsDir = rootOutputDirectory;
+            // Recorded before profiling starts, so a file written by this run is never taken for an
+            // earlier result.
+            _earlierResults = SnapshotResults(rootOutputDirectory);
 
             // start profiling
             _profilerService.StartProfiling(TargetNames, rootOutputDirectory);
@@ -211,6 +236,40 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Record the task profiles that are currently in the results directory.
+        /// </summary>
+        /// <param name="resultsDir">Results directory.</param>
+        /// <returns>Last write time (UTC) by full path; files that could not be read are missing.</returns>
+        private static IDictionary<string, DateTime> SnapshotResults(string resultsDir)
+        {
+            var results = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The directory may not exist before the first run.
+                if (!Directory.Exists(resultsDir))
+                    return results;
+
+                foreach (FileInfo profileResult in FileHelper.GetFilesByExtension(resultsDir, FileExtensions.TaskProfiles, SearchOption.AllDirectories))
+                    results[profileResult.FullName] = profileResult.LastWriteTimeUtc;
+            }
+            catch (Exception ex)
+            {
+                // Not a reason to stop the run: a file missing here is only opened again afterwards.
+                Logger.WarnException(@"Unable to record the existing profiling results in: " + resultsDir, ex);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Check whether a task profile is an earlier result that has not been rewritten since.
+        /// </summary>
+        private static bool IsUnchanged(FileInfo profileResult, IDictionary<string, DateTime> earlierResults)
+        {
+            return earlierResults.TryGetValue(profileResult.FullName, out DateTime lastWriteTimeUtc)
+                && lastWriteTimeUtc == profileResult.LastWriteTimeUtc;
+        }
 
         /// <summary>
         /// Create or reset the performance profiler results folder.
@@ -363,9 +422,9 @@
             // to finish before its result files are read.
             _profilerService.StopProfiling();
 
-            // open each task profile editor
+            // open an editor for each task profile that this run created or rewrote
             WpfApplication.DoEvents();
-            OpenResultDocumentEditors(_resultsDir);
+            OpenResultDocumentEditors(_resultsDir, _earlierResults);
         }
         
         #endregion
